Restore jobs can describe themselves in readable text, but upgrade and server address jobs cannot. An upgrade reply carries bare completion flags, so a step that failed looks the same as a step nobody asked for, and its warnings are only a raw array. A server address reply lists old and new values without saying which one really changed. Let both kinds of job give a short label and a readable account of their outcome, including requested upgrade steps left unfinished. The serialized messages and the existing restore warning text must stay as they are.

The header comment at the top says that most of these types only hold data, and it names `RestoreRequest.GetHeader` and `RestoreResponse.RetreiveWarnings` among the few with logic. So a restore can produce a label and a block of warning text by itself. The upgrade and server address messages offer nothing similar, and the comment on `UpgradeResponse.Warnings` says so outright: there is no helper that joins the warnings into one string.

The more serious gap is in the completion flags of `UpgradeResponse`. Both default to false, and the existing comment reads this as the upgrade counting as not done. That only holds if the step was requested, though. `CopyDataDirectoryCompleted` is false when the copy failed, and it is equally false when the sender never asked for a copy. The response alone cannot separate the two cases, so any caller that wants to report the outcome has to combine it with the request by hand.

The server address response has a milder form of the same problem. It holds an old and a new value for both the enterprise address and the SQL server name, and leaves the comparison to the reader. If only the SQL server name moves, the enterprise pair is either null or holds two equal strings, and each caller must know to ignore it.

I want the knowledge about what these fields mean to live beside the fields. The alternative is to add further properties to the responses, such as a ready-made status text filled in by the handler. I reject that because `XmlSerializer` writes public read-write properties, so a new one would change the message on the wire. Methods are not serialized, so plain methods leave the XML alone, and they work on whatever values arrive.

For upgrades, the request has to take part, because only it knows what was wanted. `GetRequestedSteps` lists the steps whose flags are on, and `GetHeader` turns that list into a label. `GetIncompleteSteps` on the response takes the request and names a step only when it was requested and its completion flag is still false. The step names are internal constants on `UpgradeRequest`, so the label and the list of unfinished steps cannot drift apart in wording.

Take a request with `MigrateData` true and `CopyDataDir` false, answered by a response with `DataMigrationCompleted` true. Today the caller sees `CopyDataDirectoryCompleted` as false and may well report a failed copy. With the new method the array of incomplete steps is empty, because the copy was never requested. If I turn `CopyDataDir` on and leave the response as it is, the array holds exactly "data directory copy".

`DescribeOutcome` builds the complete text from these parts. For that second case, with an `ElapsedTime` of twelve and a half minutes and one warning "index skipped", the first line is "upgrade with data migration, data directory copy, elapsed time 00:12:30". The next line is "data directory copy not completed", and the last is "index skipped". Each line ends with `Environment.NewLine`, since all of them go through `AppendLine`.

Summarization needs care. `SummarizeAfterUpgrade` is a request flag, but the response has only two completion flags, and neither is about summarization. I include it in the label because it was asked for, and I never list it as incomplete, because nothing in the response would support that claim. The comment on `GetIncompleteSteps` states this, so that a reader does not take an empty array as proof that summarization ran.

An `ElapsedTime` of `TimeSpan.Zero` is the default, so it most likely means that the handler assigned nothing. Printing "elapsed time 00:00:00" would look like a measurement, and the text therefore mentions the time only when it is greater than zero. I also avoid words such as "succeeded" in the outcome. Errors are probably reported through the inherited `Response` members, and this text should not contradict them.

The warning text should have one implementation. `RestoreResponse.RetreiveWarnings` already guards against a missing array and appends each element with `AppendLine`, so I move that loop into a small internal class, `JobTextFormatter`, and let both responses call it. The separate `Length` check is unnecessary, because a `foreach` over an empty array does nothing. For {"a", "b"} the result is still "a", newline, "b", newline. For null it is still an empty string, and a null element still gives just a newline.

For the server address response, `DescribeChanges` writes one line per value that really differs. Given "10.0.0.1" and "10.0.0.2" as the enterprise addresses and "db1" and "DB1" as the SQL server names, the text is the single line "enterprise address changed from 10.0.0.1 to 10.0.0.2". The comparison ignores case because host names do, so a change of case alone is not reported as a move.

Missing values in a pair also need a rule. A null or empty new value means that there is nothing to report, so the pair is skipped. A new value without an old one becomes "set to" instead of "changed from", which avoids a sentence with a hole in it. If neither pair changed, the method returns an empty string, matching how `RetreiveWarnings` behaves when there are no warnings.

The server address request gets a `GetHeader` as well. It reads `UpdateOnlySQLAddressServerAddress` and returns "SQL server address update" when the flag is on and "server address update" otherwise. It uses only that flag, so no account details end up in a label. Four comments need correcting along the way: the header comment's list of types with logic, the remark that the class applies no other logic to this flag, the remark that an upgrade counts as not done unless the handler sets its completion flags, and the remark that `UpgradeResponse` has no joining helper.

Tests should pin down the four combinations of requested and completed for each of the two upgrade steps, and a summarization request that never appears as incomplete. They should cover a zero `ElapsedTime`, null and empty warnings on both responses, and the address pairs that are equal, differ only in case, or lack one side. `GetIncompleteSteps` throws `ArgumentNullException` for a null request, since it has no meaningful answer without one. Serializing both upgrade messages and both address messages and checking that no new elements appear would protect the wire format.

@@ -4,9 +4,10 @@
  * updates, scheduled VA changes, server address changes and upgrades. Each request derives from
  * Request (directly or through BackupRestoreBase) and is paired with a response deriving from
  * Response, so a caller fills a request, sends it, and reads back the matching response type. Most
- * types only hold data; the few with logic are the lazy QuickConfig getter,
- * RestoreRequest.GetHeader, RestoreResponse.RetreiveWarnings, and the schedule handling in
- * UpdateVADataRequest. Several responses expose a static Empty property that builds a fresh
+ * types only hold data; the few with logic are the lazy QuickConfig getter, the schedule handling
+ * in UpdateVADataRequest, and the restore, server address and upgrade messages, which can describe
+ * their job and its outcome as text. Those descriptions are methods, so they are never part of the
+ * serialized message. Several responses expose a static Empty property that builds a fresh
  * instance on every access.
  */
 namespace jaltaRen.EnterpriseServices.Configuration.Messages
@@ -14,6 +15,7 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Xml;
 
@@ -27,6 +29,30 @@
 	using jaltaRen.EnterpriseServices.Configuration.Types;
 	using jaltaRen.EnterpriseServices.Configuration.Types.Data;
 	using jaltaRen.EnterpriseServices.Configuration.Data;
+
+	/// <summary>
+	/// Text layout shared by the responses that describe their own outcome. It is not a message
+	/// and is never serialized.
+	/// </summary>
+	internal static class JobTextFormatter {
+
+		/// <summary>
+		/// Joins the lines into one string, each followed by Environment.NewLine. A null or empty
+		/// array returns an empty string, and a null element adds just a newline.
+		/// </summary>
+		public static string JoinLines(string[] lines) {
+
+			StringBuilder text = new StringBuilder();
+
+			if (lines != null) {
+				foreach (string line in lines) {
+					text.AppendLine(line);
+				}
+			}
+
+			return text.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Carries a quick-configuration job for one media server: the server's Guid, a
@@ -230,19 +256,7 @@
         /// </summary>
         public string RetreiveWarnings() {
 
-            StringBuilder warnings = new StringBuilder();
-
-            // Guarding both null and Length lets the method return string.Empty instead of
-            // throwing when no warnings were set.
-            if (m_warnings != null && m_warnings.Length > 0) {
-
-                foreach (string warng in m_warnings) {
-
-                    warnings.AppendLine(warng);
-                }
-            }
-
-            return warnings.ToString();
+            return JobTextFormatter.JoinLines(m_warnings);
         }
         #endregion
     }
@@ -967,7 +981,8 @@
     // Public Properties
     // *****************
     public bool UpdateOnlySQLAddressServerAddress {
-        // Stored and returned as a plain flag; this class applies no other logic to it.
+        // Stored and returned as a plain flag; within this class only GetHeader reads it, to
+        // choose the label of the job.
         get { return this.m_UpdateOnlySQLServerAddress; }
         set { this.m_UpdateOnlySQLServerAddress = value; }
     }
@@ -1013,6 +1028,14 @@
     public bool IntefratedSecurity {
       get { return this.m_IntegratedSecurity; }
       set { this.m_IntegratedSecurity = value; }
+    }
+
+    /// <summary>
+    /// Builds a short label for the job: "SQL server address update" when only the SQL server
+    /// address is to change, otherwise "server address update".
+    /// </summary>
+    public string GetHeader() {
+        return string.Format("{0}server address update", this.m_UpdateOnlySQLServerAddress ? "SQL " : string.Empty);
     }
   }
 
@@ -1061,6 +1084,34 @@
     public string NewSqlServerName {
       get { return this.m_newSqlServerName; }
       set { this.m_newSqlServerName = value; }
+    }
+
+    // *******************
+    // Public Methods
+    // *******************
+
+    /// <summary>
+    /// Describes the values that really changed, one per line. Returns an empty string when
+    /// neither the enterprise address nor the SQL server name changed.
+    /// </summary>
+    public string DescribeChanges() {
+        List<string> changes = new List<string>();
+        AddChange(changes, "enterprise address", this.m_oldEnterpriseAddress, this.m_newEnterpriseAddress);
+        AddChange(changes, "SQL server name", this.m_oldSqlServerName, this.m_newSqlServerName);
+        return JobTextFormatter.JoinLines(changes.ToArray());
+    }
+
+    private static void AddChange(List<string> changes, string label, string oldValue, string newValue) {
+        // Host names are not case-sensitive, so a difference in case alone is not a change.
+        if (string.IsNullOrEmpty(newValue) || string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(oldValue)) {
+            changes.Add(string.Format("{0} set to {1}", label, newValue));
+        } else {
+            changes.Add(string.Format("{0} changed from {1} to {2}", label, oldValue, newValue));
+        }
     }
 	}
 
@@ -1132,6 +1183,41 @@
         get { return this.m_summarizeAfterUpgrade; }
         set { this.m_summarizeAfterUpgrade = value; }
     }
+
+    // Step names shared with UpgradeResponse, so the label and the outcome use the same words.
+    internal const string DataMigrationStep = "data migration";
+    internal const string CopyDataDirStep = "data directory copy";
+    internal const string SummarizeStep = "summarization";
+
+    // *******************
+    // Public Methods
+    // *******************
+
+    /// <summary>
+    /// Names the optional steps that are switched on; empty when none is.
+    /// </summary>
+    public string[] GetRequestedSteps() {
+        List<string> steps = new List<string>();
+        if (this.m_MigrateData) {
+            steps.Add(DataMigrationStep);
+        }
+        if (this.m_CopyDataDir) {
+            steps.Add(CopyDataDirStep);
+        }
+        if (this.m_summarizeAfterUpgrade) {
+            steps.Add(SummarizeStep);
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a short label for the job, for example "upgrade with data migration, summarization",
+    /// or just "upgrade" when no optional step is requested.
+    /// </summary>
+    public string GetHeader() {
+        string[] steps = this.GetRequestedSteps();
+        return steps.Length == 0 ? "upgrade" : string.Format("upgrade with {0}", string.Join(", ", steps));
+    }
 }
 
   // *************************
@@ -1143,8 +1229,9 @@
   /// </summary>
   public class UpgradeResponse : jaltaRen.EnterpriseServices.Messages.Response {
     /// <summary>
-    /// Each completion flag defaults to false, so an upgrade counts as not done unless the handler
-    /// sets it. ElapsedTime defaults to TimeSpan.Zero.
+    /// Each completion flag defaults to false, whether the step failed or was never requested;
+    /// GetIncompleteSteps uses the request to tell the two apart. ElapsedTime defaults to
+    /// TimeSpan.Zero.
     /// </summary>
     private bool m_copyDataDirectoryCompleted;
     private bool m_dataMigrationCompleted;
@@ -1174,12 +1261,60 @@
         set { this.m_elapsedTime = value; }
     }
     /// <summary>
-    /// Null until assigned. Unlike RestoreResponse, this class has no helper that joins the
-    /// warnings into one string.
+    /// Null until assigned. RetreiveWarnings joins the warnings into one string.
     /// </summary>
     public string[] Warnings {
         get { return this.m_warnings; }
         set { this.m_warnings = value; }
     }
+
+    //Public Methods
+
+    /// <summary>
+    /// Names the steps that the request asked for and that are not flagged as completed.
+    /// Summarization is never listed, because the response carries no completion flag for it.
+    /// </summary>
+    public string[] GetIncompleteSteps(UpgradeRequest request) {
+        if (request == null) {
+            throw new ArgumentNullException("request");
+        }
+
+        List<string> steps = new List<string>();
+        if (request.MigrateData && !this.m_dataMigrationCompleted) {
+            steps.Add(UpgradeRequest.DataMigrationStep);
+        }
+        if (request.CopyDataDir && !this.m_copyDataDirectoryCompleted) {
+            steps.Add(UpgradeRequest.CopyDataDirStep);
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the warnings in the same layout as RestoreResponse.RetreiveWarnings.
+    /// </summary>
+    public string RetreiveWarnings() {
+        return JobTextFormatter.JoinLines(this.m_warnings);
+    }
+
+    /// <summary>
+    /// Describes the outcome line by line: the label of the job, each requested step that is not
+    /// completed, then the warnings.
+    /// </summary>
+    public string DescribeOutcome(UpgradeRequest request) {
+        string[] incompleteSteps = this.GetIncompleteSteps(request);
+        StringBuilder text = new StringBuilder(request.GetHeader());
+
+        // Zero is the default, so it is left out rather than shown as a measured time.
+        if (this.m_elapsedTime > System.TimeSpan.Zero) {
+            text.AppendFormat(", elapsed time {0}", this.m_elapsedTime);
+        }
+        text.AppendLine();
+
+        foreach (string step in incompleteSteps) {
+            text.AppendLine(string.Format("{0} not completed", step));
+        }
+        text.Append(this.RetreiveWarnings());
+        return text.ToString();
+    }
 }
 }
